The batch page of the bin inventory takes whatever is entered literally. A batch number of only spaces is stored as if it were a real one, and "AB12 " with a trailing blank is recorded differently from "AB12". A best-before date also keeps any time of day that comes with it. The same batch can therefore end up in the scanned items under several spellings. Blanks around a batch number and the time part of the date should not reach the scanned item, and a blank-only batch number should count as not entered. Batch numbers with inner spaces must remain typeable.

The page exists to collect two values, and both setters put the incoming value into the item info exactly as it arrives. The batch number setter assigns `value`, the date setter assigns `value`, and each then raises its property change and refreshes the Continue state. `OnContinue` maps the process model straight into a `ScannedItemModel` and adds it, so nothing between the input and the scanned item ever looks at the form of the values.

That matters because a batch number is an identifier. Keyboards like to append a blank after a suggestion, and a scanned label can carry padding. "AB12 " and "AB12" are the same batch to the person in the warehouse but two different strings to anything that compares them later. The date has the same weakness: a best-before date is a calendar day, yet a `DateTime?` that arrives with 14:30 attached keeps it, and two entries for the same day then differ.

Blank-only input is the worse case. `CanContinue` relies on `IsRequiredAndEmpty`, which probably tests for a null or empty string and not for whitespace. If so, three spaces in a required batch number enable Continue and a meaningless batch is recorded. I have no need to alter that property, which belongs to the model and probably serves other pages; I can make sure that the value it judges is really empty.

The obvious step is a full `Trim` in the batch number setter, but that breaks typing. If the setter runs on every keystroke, as it probably does, someone entering "AB 12" passes through "AB ". Trimming there would store "AB" and raise the property change, and the inner space could vanish before the next character arrives. So the setter only drops leading blanks with `TrimStart`. This never touches a space after the first real character, and it still turns blank-only text into an empty string, the same value that clearing the field gives.

Trailing blanks have to wait until the user is finished, and that moment is Continue. `OnContinue` therefore first runs a small helper that trims the batch number fully and reduces the date to its day. The helper reads and writes through the two existing properties, so the page is told about the new value and the Continue state is refreshed by the code that already does so. It assigns only when something differs, so clean values cause no extra notifications.

Tidying at Continue also covers values that never went through the setters. The page that collects quantity and barcode pushes this one with the shared process model, so a batch number may already be in it when the page opens. Should that be blank-only and required, trimming leaves it empty after the button was already enabled. For this reason `OnContinue` asks `CanContinue` again after tidying and returns a completed task without adding anything if the answer is no. `CanContinue` ignores its parameter, so passing null is safe. Returning an error from `OnContinueValidate` would be the alternative, but the disabled button already is this page's way of saying that a value is missing.

Take "AB12 " with 2024-05-01 14:30. Today the item info holds both as they are, and that is what the mapper receives. With the new behaviour the setter keeps "AB12 " for the moment and stores 2024-05-01 00:00, and Continue shortens the batch to "AB12" before mapping. Take three spaces: today they are stored as three spaces, while the new setter stores an empty string, which leaves a required field unfilled provided that `IsRequiredAndEmpty` treats an empty string as empty.

Null stays null in both places, because the trimming and the `Date` access use the null-conditional operator; an optional batch number or date that was never entered is not turned into something else. Casing and inner blanks are left alone, since they may be part of the identifier. I also leave past dates acceptable, because expired stock can still be lying in a bin. The header comment and the remark on validation describe the old flow and have to be put right as well.

Tests should pin down that "AB 12" survives being set step by step, that "AB12 " reaches the scanned item as "AB12", and that a time of day disappears from the date. One more should start with a required, blank-only batch number already in the model, call `OnContinue`, and expect that no scanned item is added and the page is not popped. It also confirms the assumption about how `IsRequiredAndEmpty` judges an empty string.

@@ -1,8 +1,9 @@
 /*
  * Collects a batch number and best-before date for the item in the shared bin inventory process
- * model. The setters write straight into the model's item info and refresh the Continue state.
- * Continue maps the model into a scanned item, adds it to the model's list and returns to the
- * previous page with the same model.
+ * model. The setters write into the model's item info, without leading blanks or a time of day,
+ * and refresh the Continue state. Continue drops trailing blanks as well and stays on the page if
+ * a required value turns out to be empty. Otherwise it maps the model into a scanned item, adds it
+ * to the model's list and returns to the previous page with the same model.
  */
 using AutoMapper;
 using velnovio.Infrastructure.Common.Standard.Core;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Returning null means no validation error, so Continue proceeds whenever CanContinue
-        /// allows it.
+        /// Returning null means no validation error. OnContinue itself asks CanContinue again
+        /// once the entered values are tidied.
         /// </summary>
         protected override Task<ValidationResult> OnContinueValidate()
         {
@@ -33,6 +34,14 @@
 
         public override Task OnContinue()
         {
+            NormalizeBatchDetails();
+
+            // A blank-only batch number is empty by now, so a required one is still missing.
+            if (!CanContinue(null))
+            {
+                return Task.CompletedTask;
+            }
+
             var mapper = ServiceLocator.Instance.Resolve<IMapper>();
             var scannedItem = mapper.Map<ScannedItemModel>(ProcessModel);
 
@@ -40,6 +49,26 @@
 
             // The same process model is passed back as the return data of the pop.
             return CoreMethods.PopPageModel(ProcessModel);
+        }
+
+        /// <summary>
+        /// Brings the entered values into the form in which they are recorded: no blanks around
+        /// the batch number and no time of day in the best-before date. This also covers values
+        /// that were in the process model before the page was opened.
+        /// </summary>
+        private void NormalizeBatchDetails()
+        {
+            var batchNumber = BatchNumber?.Trim();
+            if (batchNumber != BatchNumber)
+            {
+                BatchNumber = batchNumber;
+            }
+
+            var bestBeforeDate = BestBeforeDate?.Date;
+            if (bestBeforeDate != BestBeforeDate)
+            {
+                BestBeforeDate = bestBeforeDate;
+            }
         }
 
         public override bool CanContinue(object param)
@@ -52,7 +81,9 @@
             get => ProcessModel.ItemInfo.BatchNumber?.Value;
             set
             {
-                ProcessModel.ItemInfo.BatchNumber.Value = value;
+                // Only leading blanks are dropped here. A trailing one may be the inner space of a
+                // batch number that is still being typed, so it is left until Continue.
+                ProcessModel.ItemInfo.BatchNumber.Value = value?.TrimStart();
                 RaisePropertyChanged(nameof(BatchNumber));
                 // Re-evaluates CanContinue so the button reflects the new value.
                 ChangeContinueCanExecute();
@@ -64,7 +95,8 @@
             get => ProcessModel.ItemInfo.BestBeforeDate?.Value;
             set
             {
-                ProcessModel.ItemInfo.BestBeforeDate.Value = value;
+                // A best-before date is a calendar day, a time of day has no meaning for it.
+                ProcessModel.ItemInfo.BestBeforeDate.Value = value?.Date;
                 RaisePropertyChanged(nameof(BestBeforeDate));
                 ChangeContinueCanExecute();
             }
